The readiness test only proves that a broken PostgreSQL connection turns `/readiness` into a 503 "Unhealthy". Nothing checks the opposite case, where Redis is unreachable and PostgreSQL is fine. A regression in how the Redis check is registered or aggregated would go unnoticed. Both failure directions should be covered, each with the other dependency healthy, and asserted the same way.

Today `Readiness_checks_the_real_servers` starts one host against the real PostgreSQL and Redis servers and expects "Healthy" from `/readiness`. It then starts a second host whose PostgreSQL string points at port 1 with `Timeout=2` while Redis stays healthy. It expects `HttpStatusCode.ServiceUnavailable` and the body "Unhealthy". That pins down one half of the aggregation: a failing PostgreSQL check spoils readiness. The Redis registration from `AddRedisHealthChecks` is only ever exercised on the happy path. If it were tagged so readiness ignored it, or if its failure were swallowed, the test would still pass.

I want a symmetric case: PostgreSQL reachable, Redis on port 1. It should use the same two assertions. Copying the host setup and the status and body asserts a second time would duplicate four lines. So I pull them into a private `AssertNotReadyAsync(Action<IServiceCollection>)` helper that reuses `StartAsync`, disposes the host and asserts 503 plus "Unhealthy". I also move the two unreachable connection strings into named constants next to the public `PostgreSql` and `Redis` fields. The explanation of why port 1 fails quickly then sits in one doc comment instead of an inline remark. The public fields stay untouched, because other tests connect to Redis through `HealthProbeTests.Redis`.

For Redis, "127.0.0.1:1,connectTimeout=2000" mirrors the PostgreSQL `Timeout=2`. The StackExchange.Redis configuration syntax takes the timeout in milliseconds. With the default abortConnect behaviour, the initial connect to a closed port fails fast. The health check presumably catches that and reports Unhealthy rather than throwing out of the middleware. That part still has to be checked against how `AddRedisHealthChecks` builds its multiplexer: if it connects once at registration time, the exception could surface at startup instead. Nothing listens on port 1 locally, so the refusal is immediate and the test should stay well within a few seconds per broken host.

As for values: under the current code, a host with PostgreSQL on `PostgreSql` and Redis on "127.0.0.1:1,connectTimeout=2000" is never built, so there is no assertion about it at all. After the change, that host is started inside `AssertNotReadyAsync`. GET `/readiness` must return status 503 with body "Unhealthy", exactly like the host with PostgreSQL on port 1 and Redis on `Redis`. That earlier case keeps its identical expectations, now reached through the helper.

The healthy-host part of the test and the liveness test are unaffected. The header comment still describes the file correctly, since readiness is still tested against the real servers. The inline comment about port 1 and `Timeout=2` moves into the constants' summary, so no comment is left describing code that no longer sits beside it.

@@ -26,6 +26,12 @@
         ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres";
 
     public static readonly string Redis = Environment.GetEnvironmentVariable("TEST_REDIS") ?? "127.0.0.1:6379";
+
+    /// <summary>
+    /// Nothing listens on port 1, and with the short timeouts each check fails within seconds.
+    /// </summary>
+    private const string UnreachablePostgreSql = "Host=127.0.0.1;Port=1;Username=postgres;Password=postgres;Timeout=2";
+    private const string UnreachableRedis = "127.0.0.1:1,connectTimeout=2000";
 
     /// <summary>
     /// Each test builds its own host with only the health registrations it passes in.
@@ -80,14 +86,25 @@
         });
         Assert.Equal("Healthy", await ready.GetTestClient().GetStringAsync("/readiness"));
 
-        using var broken = await StartAsync(services =>
+        // PostgreSQL down, Redis healthy: a single failing check is enough for readiness to
+        // answer 503 with "Unhealthy".
+        await AssertNotReadyAsync(services =>
         {
-            // Port 1 with Timeout=2 makes the PostgreSQL check fail within seconds. Redis stays
-            // healthy, so a single failing check is enough for readiness to answer 503 with
-            // "Unhealthy".
-            services.AddPostgreSqlHealthChecks("Host=127.0.0.1;Port=1;Username=postgres;Password=postgres;Timeout=2", "Main");
+            services.AddPostgreSqlHealthChecks(UnreachablePostgreSql, "Main");
             services.AddRedisHealthChecks(Redis);
         });
+
+        // Redis down, PostgreSQL healthy: readiness must fail in the same way.
+        await AssertNotReadyAsync(services =>
+        {
+            services.AddPostgreSqlHealthChecks(PostgreSql, "Main");
+            services.AddRedisHealthChecks(UnreachableRedis);
+        });
+    }
+
+    private static async Task AssertNotReadyAsync(Action<IServiceCollection> configure)
+    {
+        using var broken = await StartAsync(configure);
         var response = await broken.GetTestClient().GetAsync("/readiness");
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
         Assert.Equal("Unhealthy", await response.Content.ReadAsStringAsync());
